Every interaction fires the moment the interact button goes down. Some interactions should instead need the button held for a while, such as opening a chest or picking up something important. This guards against triggering them by accident and lets the UI fill a progress ring. Each interaction should be able to set how long it must be held, and existing ones should keep firing on press. Listeners should be told how far along a hold is and when a hold is abandoned. A hold is abandoned by releasing the button, by the prompt going away, or by the interaction being disabled.

Right now `Interaction` subscribes only to `inputAction.action.started`. `InteractEvent` ignores the press when `Time.timeScale` is zero and otherwise calls `Interact()`. That method raises `onInteract` and bumps `timesInteracted` only when `isCurrentlyShown` is true. So every interaction is instant. Nothing in the class knows when the button is released, and nothing measures time between press and release. There is no way to express "hold for 1.5 seconds to open". The class has no timing-related state; `lastDistance` only serves the handler's sort.

I want a per-instance `holdDuration` in seconds. The default of zero keeps today's behaviour exactly: when `holdDuration <= 0`, `InteractEvent` still calls `Interact()` straight away after the pause check. Components such as `Chest`, `MaskPickup` and `Rune` only read `isCurrentlyShown` and read or increment `disable`, and the sample scene builds an `Interaction` with a configuring lambda. None of them sees a difference unless someone sets a positive duration.

For a positive duration, the press starts a hold instead of interacting. It only starts when the prompt is currently shown and no hold is already running. The timer then accumulates in `Update`, and each frame `onHoldProgress` receives `Mathf.Clamp01(holdTimer / holdDuration)`. When the timer reaches the duration, the hold state is cleared and `Interact()` is called. `Interact()` keeps its own `isCurrentlyShown` check, so the completion path goes through the same gate and the same `timesInteracted++` as an instant press. I reuse `Interact()` rather than invoking `onInteract` directly so the counting and the shown check stay in one place.

To know when the player lets go, I also subscribe to `inputAction.action.canceled`. For a button action with no special interaction, the input system raises that on release. `InteractCanceled` calls `CancelHold()`, which clears the state and raises `onHoldCanceled` only when a hold was actually running. That guard matters because `canceled` fires on every release, including releases after instant interactions and releases after a hold that already completed. `OnDestroy` already removes the `started` handler, and it must remove the `canceled` one too, or the action keeps a delegate to a destroyed component.

The Input System's own Hold interaction could be configured on the action asset instead. I prefer doing it here for three reasons. The action is shared by every `Interaction` in the scene, so a per-asset interaction would force one duration on all of them. The asset gives no per-frame progress. And the hold must be cut short by game state the input system knows nothing about, namely the prompt being hidden or `disable` going above zero.

Abandonment by game state has two entry points. `SetShown(false)` is how the handler hides one prompt when it switches to another, so the hide branch calls `CancelHold()` before `onHidden`. A progress ring that listens to both therefore sees "canceled" and then "hidden". `Update` also checks `!isCurrentlyShown || disable > 0` on every frame of a hold. The `disable` check is needed because `Chest` does `interact.disable++` directly, and the handler probably only reacts on its next evaluation. Without the check, a hold on a chest that just got locked would keep counting. `OnDestroy` cancels too, so a hold interrupted by the object vanishing doesn't leave a progress display stuck.

Pausing needs thought. `InteractEvent` already refuses presses while `Time.timeScale` is zero, and I keep that for both modes. A hold that is already running when the game pauses should neither complete nor be lost. `Time.deltaTime` is zero while the time scale is zero, so the timer simply freezes, and the hold resumes if the button is still down after unpausing. If the player releases during the pause, `canceled` arrives and the hold is abandoned, which seems right.

Another edge is a switch of the shown interaction mid-hold. The old one is cancelled through `SetShown(false)`. The newly shown one never saw the press while it was shown, so it does not start holding. The player has to press again, so walking past one object never completes an interaction with another. A second `started` while already holding is ignored rather than restarting the timer, and the `isHolding` check covers that. I expose `isHolding` as a hidden public field and `CancelHold()` as public, so other components could drive a progress UI or abort a hold without adding more events.

Take two examples. With `holdDuration` at 0, a press while shown gives `onInteract` immediately and `timesInteracted` goes from 0 to 1, as today. With `holdDuration` at 1 and frames of 0.25 seconds, a press while shown gives progress 0 on the press. The next frames give 0.25, 0.5, 0.75 and 1. On that last frame `holdTimer >= holdDuration` holds, so `onInteract` fires and `timesInteracted` becomes 1. If the button is released after the 0.5 frame, `onHoldCanceled` fires once, the timer resets to zero, and `onInteract` never fires. Today, the same press fires `onInteract` at once, whatever the duration.

The new `UnityEvent` fields get initialisers, so an `Interaction` added from code has usable events even before any serialisation. The header comment states that pressing raises `onInteract`, which is no longer the whole truth. I rewrite that sentence to describe the hold path, the progress and cancel events, and the abandonment conditions.

A test should pin down several things. A zero duration still interacts on press. A positive duration does not interact on press but does after enough frames, with progress values rising monotonically to 1. Release before completion raises the cancel event once and never `onInteract`. `SetShown(false)` and `disable++` mid-hold both cancel. A release after an instant press or after a completed hold raises no cancel event.

@@ -3,7 +3,9 @@
  * registers itself in that player's InteractHandler and subscribes to the input action. The
  * handler decides which single Interaction is shown through SetShown, which raises onShown or
  * onHidden on each change. Pressing the input raises onInteract only on the shown one, and not
- * while time is paused. While above zero, the disable counter or the player's noInteract counter
+ * while time is paused. With a positive holdDuration the input must instead be held that long;
+ * progress is reported through onHoldProgress, and releasing, hiding or disabling the prompt
+ * abandons the hold through onHoldCanceled. While above zero, the disable counter or the player's noInteract counter
  * withholds the prompt.
  */
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     public UnityEvent onShown;
     public UnityEvent onHidden;
 
+    [Header("Hold")]
+    [Tooltip("Seconds the input must be held before onInteract fires. Zero or less fires on press.")]
+    public float holdDuration = 0;
+    public UnityEvent<float> onHoldProgress = new UnityEvent<float>();
+    public UnityEvent onHoldCanceled = new UnityEvent();
+    [HideInInspector] public bool isHolding;
+    float holdTimer;
+
     [HideInInspector] public Player player;
     [HideInInspector] public Character playerChar;
     InteractHandler interactHandler;
@@ -38,6 +48,7 @@
         // Subscribed here and removed in OnDestroy, so each instance listens to the action until
         // it is destroyed.
         inputAction.action.started += InteractEvent;
+        inputAction.action.canceled += InteractCanceled;
         GameObject playerObj = GameObject.Find("Player");
         player = playerObj.GetComponent<Player>();
         playerChar = playerObj.GetComponent<Character>();
@@ -50,8 +61,10 @@
     /// already gone.
     /// </summary>
     void OnDestroy(){
+        CancelHold();
         onHidden.Invoke();
         inputAction.action.started -= InteractEvent;
+        inputAction.action.canceled -= InteractCanceled;
         try
         {
             interactHandler.interactions.Remove(this);
@@ -61,7 +74,45 @@
 
     public void InteractEvent(InputAction.CallbackContext context){
         if(Time.timeScale == 0f){ return; }
-        Interact();
+        if(holdDuration <= 0f){
+            Interact();
+            return;
+        }
+        // A hold only starts on the shown prompt; a repeated press does not restart it.
+        if(!isCurrentlyShown || isHolding){ return; }
+        isHolding = true;
+        holdTimer = 0f;
+        onHoldProgress.Invoke(0f);
+    }
+
+    public void InteractCanceled(InputAction.CallbackContext context){
+        CancelHold();
+    }
+
+    void Update(){
+        if(!isHolding){ return; }
+        if(!isCurrentlyShown || disable > 0){
+            CancelHold();
+            return;
+        }
+        // deltaTime is zero while time is paused, so a hold freezes rather than completing.
+        holdTimer += Time.deltaTime;
+        onHoldProgress.Invoke(Mathf.Clamp01(holdTimer / holdDuration));
+        if(holdTimer >= holdDuration){
+            isHolding = false;
+            holdTimer = 0f;
+            Interact();
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running hold. Raises onHoldCanceled only if a hold was in progress.
+    /// </summary>
+    public void CancelHold(){
+        if(!isHolding){ return; }
+        isHolding = false;
+        holdTimer = 0f;
+        onHoldCanceled.Invoke();
     }
 
     public void SetShown(bool shouldShow){
@@ -72,6 +123,7 @@
             onShown.Invoke();
         }
         else{
+            CancelHold();
             onHidden.Invoke();
         }
     }
